The bundle carousel in the shop moves by a fixed amount per rendered frame, so coasting and snapping run at half pace on a 30 fps device and double pace on a 120 fps one. Touch handling is unreliable too: a quick swipe whose last movement happens to be small opens the purchase popup, and a row that is still coasting keeps sliding under a finger. The row should move at the same pace everywhere. A flick should follow the swipe's speed, a press should stop a coasting row without counting as a tap, and only a nearly still tap should buy.

The carousel has three kinds of movement: a direct drag, a coast driven by `kick`, and the snap in `SetAtNearest`. The drag is sound, because it follows the pointer. The other two count in rendered frames. `Update` adds `kick` to `actualPosition` and takes a tenth off it, and `SetAtNearest` moves 0.08 and then waits a frame. Neither asks how long the frame took.

A flick with `kick` at 0.3 shows the effect. It needs 26 frames to fall under 0.02, whatever those frames last. That is about 0.43 s at 60 fps, 0.87 s at 30 fps and 0.22 s at 120 fps. The distance is about 2.8 cards in each case, so the row reaches the same place at very different speeds. The snap has the same fault.

The release has a separate problem. `OnTouchUp1` takes `kick` from the pointer movement since the last rebase of `startPosition`, and `OnTouchDrag1` rebases at every drag event. So the momentum of a whole swipe rests on one tiny stretch at its end. That stretch also shrinks as the frame rate grows, since more events divide the same swipe.

The tap test reads the same number. Take a swipe of 0.1 card widths per frame over ten frames, which moves the row a full card, and let the finger lift where the last drag event saw it. The present lines compute `kick` as 0, the release is well within 0.3 s, and 0 is under 0.0801, so `Buy` runs. The player wanted to browse and gets a popup. A tap should be judged by how far the finger travelled during the whole touch.

The third weakness is in the press. `OnTouchDown1` stops the snap but leaves `kick` alone, and the coasting branch of `Update` does not look at `onTouch`. The row therefore slides on while a finger holds it. If the player touches it just to stop it and lifts quickly, the last movement is near zero and the touch counts as a tap on whatever card was passing.

For the pace I keep the existing numbers and give them a fixed meaning: a frame in the motion code is one sixtieth of a second. Rewriting everything in cards per second would also work, but then 0.02, 0.08, 0.01 and the one-tenth decay would all need converting, and the feel would be harder to compare. With a reference frame, a device running at 60 fps coasts as it does now for the same `kick`. A device at 30 fps will feel quicker than today, which is the point.

Multiplying `kick` by the elapsed frames is not enough, because the decay compounds. What remains after a frame is 0.9 raised to the number of reference frames, and the distance covered is the sum of the steps those frames would have made. For 0.3 at 30 fps the remainder is 0.243 and the step is 0.57, exactly 0.3 plus 0.27. At 60 fps the step is 0.3, as at present. Only the moment of crossing 0.02 can differ slightly between rates.

A long frame can now produce a large step, so the edge needs care. Today a coast from 0.3 with `kick` 0.3 lands on 0.6 and then snaps back. I hold the row at the same 0.4 slack the drag uses before starting the snap, so a hitch cannot throw it far past the end. The visible difference is a slightly shorter overshoot. The scroll bar's own lower limit in `SetPosition`, half a card past the last stop, stays as it is.

The snap becomes a loop that moves toward the nearest stop and never beyond it. From -2.3 the present code passes through -2.22, -2.14 and -2.06 to -1.98, and then rounds to -2. The new one goes through the same first three positions and lands on -2 directly; at 30 fps it goes through -2.14 to -2. I keep `SetAtNearest` public, parameterless and started by name, because the press stops it by name and other code may start it the same way. The target is worked out afresh each frame, as now, so a position set from outside during the snap is respected.

For the flick I keep a running speed during the drag, with the older part losing half its weight per reference frame. Steady movement of 0.1 per frame settles close to 0.1 within a few frames, and one still moment at the end only halves it, so the ten-frame swipe above keeps about 0.05 and coasts on. Resting before the release lets it die: after 0.1 s without movement about one sixty-fourth is left. A buffer of samples would give similar results with more bookkeeping. The cost is that a touch lasting a single frame gives half the momentum it does now.

I measure time between pointer events rather than assuming one event per frame. `ShopItem` calls `OnTouchDown1`, `OnTouchDrag1` and `OnTouchUp1` on this class, but the spacing of those calls probably depends on the input path. If no drag event arrives while the finger rests, the release sees a long gap with little movement and the speed falls by itself. Two events within one frame have no time between them, so they must not divide by zero and should leave the speed alone.

I use unscaled time for the motion. The present motion does not depend on the time scale, since it only counts frames, and a shop opened over a paused game should not freeze halfway through a snap. The 0.3 s and 0.4 s limits keep using `Time.time`, so the rule for which releases are quick does not move.

`SetPosition` needs restraint. It would be tempting to make it cancel momentum, but the scroll bar probably follows the row and may call back while the row coasts, and then every flick would die at once. It should only redraw and rebase the pointer as it does now, with the rebase also noting the time so that the speed stays consistent. The tap limit stays at 0.0801, now applied to the total travel, so movement that was too large for a tap before is still too large. A tap also drops any leftover momentum, so the row does not drift behind the popup.

A test should drive the same flick at 30, 60 and 120 fps and compare elapsed time and final stop. It should also check that a quick one-card swipe ending on a still frame does not reach `Buy`, that a motionless quick tap on a resting row does, and that the same tap on a coasting row only stops it and lets it settle. One more case worth pinning is the edge: a strong flick toward the first card must never draw the row beyond 0.4 and must end on 0.

@@ -2,8 +2,9 @@
  * Builds and drives a horizontally swiped carousel of bundles bought with gold coins. Start
  * publishes the static instance, clones one ShopItem card per ShopItemObject, and shows the medkit
  * and grenade counts. Cards forward their touches here. A drag moves actualPosition directly, a
- * quick release sets a kick that Update decays every frame, and SetAtNearest then eases the row
- * onto a whole-number stop. A short tap with little movement calls Buy, which checks the gold
+ * quick release sets a kick that Update fades out, and SetAtNearest then eases the row onto a
+ * whole-number stop, both at the same pace on every frame rate. A press stops a coasting row. A
+ * short tap on a row that was not coasting, with little movement, calls Buy, which checks the gold
  * balance, shows a confirm or not-enough popup, and on confirm debits gold and adds to the global
  * counts. ShopScrollBar reads and sets actualPosition through the ShopPosition base.
  */
@@ -25,8 +26,26 @@
     public UpperBarcontroller upperBarcontroller;
 
     /// <summary>
-    /// Velocity in card widths per frame. Update adds it to actualPosition and shrinks it by a
-    /// tenth each frame.
+    /// The motion numbers are written for frames of this rate. Real time is converted into such
+    /// frames, and the comments on motion mean them when they say frame.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Share of kick that is left after one frame.
+    /// </summary>
+    const float KickKept = 0.9f;
+    /// <summary>
+    /// Card widths per frame that the snap moves.
+    /// </summary>
+    const float SnapStep = 0.08f;
+    /// <summary>
+    /// How far, in card widths, a drag or a coast may go past the first or last stop.
+    /// </summary>
+    const float EdgeSlack = 0.4f;
+
+    /// <summary>
+    /// Velocity in card widths per frame. Update moves actualPosition by it and shrinks it by a
+    /// tenth per frame.
     /// </summary>
     float kick;
     /// <summary>
@@ -44,6 +63,22 @@
     /// down.
     /// </summary>
     bool onTouch;
+    /// <summary>
+    /// Time.unscaledTime at which startPosition was last set.
+    /// </summary>
+    float pointerTime;
+    /// <summary>
+    /// Smoothed pointer speed of the current touch, in the same unit as kick.
+    /// </summary>
+    float dragSpeed;
+    /// <summary>
+    /// Card widths the pointer has covered since the press, back and forth added up.
+    /// </summary>
+    float touchTravel;
+    /// <summary>
+    /// True when the current press stopped a coasting row, so that it is not taken for a tap.
+    /// </summary>
+    bool stoppedRow;
 
     public int ID;
 
@@ -85,29 +120,24 @@
         // Below 0.02 card widths per frame the momentum counts as spent.
         if (Mathf.Abs(kick) > 0.02f)
         {          
-            actualPosition += kick;
-
-            // Overshooting half a card... more precisely 0.4 cards past the first or last stop
-            // drops the momentum and starts the snap back. For example, with items = 5 the lower
-            // limit is -5.4.
-            if (actualPosition > 0.4)
+            // A flick of 0.3 becomes 0.27, then 0.243, and falls under 0.02 after 26 frames. The
+            // step is the sum of the steps of all frames that fit into the elapsed time. For
+            // example, at 30 fps the first step is 0.3 + 0.27 = 0.57.
+            float kept = Mathf.Pow(KickKept, Time.unscaledDeltaTime * ReferenceFrameRate);
+            actualPosition += kick * (1 - kept) / (1 - KickKept);
+            kick *= kept;
+
+            // Coasting more than 0.4 cards past the first or last stop holds the row there, drops
+            // the momentum and starts the snap back. For example, with items = 5 the lower limit
+            // is -5.4.
+            float inside = ClampToEdges(actualPosition);
+            if (actualPosition != inside)
             {
-                kick = 0;
-                StartCoroutine("SetAtNearest");
+                actualPosition = inside;
+                StartSnap();
             }
-            if (actualPosition < -items - 0.4)
-            {
-                kick = 0;
-                StartCoroutine("SetAtNearest");
-            }
-            // This equals kick *= 0.9. A flick of 0.3 becomes 0.27, then 0.243, and falls under
-            // 0.02 after 26 frames.
-            kick -= kick / 10;
-
-            for (int i = 0; i < ShopItems.Length; i++)
-            {
-                ShopItems[i].gameObject.transform.localPosition = AdjustPosition(actualPosition + i);
-            }
+
+            PlaceCards();
         }
         else
         {
@@ -115,8 +145,7 @@
             // card.
             if (kick != 0 && !onTouch)
             {
-                kick = 0;
-                StartCoroutine("SetAtNearest");
+                StartSnap();
             }
         }
     }
@@ -129,6 +158,19 @@
         return position;
     }
 
+    void PlaceCards()
+    {
+        for (int i = 0; i < ShopItems.Length; i++)
+        {
+            ShopItems[i].gameObject.transform.localPosition = AdjustPosition(actualPosition + i);
+        }
+    }
+
+    float ClampToEdges(float position)
+    {
+        return Mathf.Clamp(position, -items - EdgeSlack, EdgeSlack);
+    }
+
     public override void SetPosition(float f)
     {
         // Called by the scroll bar. It clamps to at most 0.4 and to no lower than half a card past
@@ -146,12 +188,9 @@
 
         // Re-basing the pointer here means a drag that follows continues from the new position
         // without a jump.
-        startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).x * 5;
-
-        for (int j = 0; j < ShopItems.Length; j++)
-        {
-            ShopItems[j].gameObject.transform.localPosition = AdjustPosition(actualPosition + j);
-        }
+        RebasePointer();
+
+        PlaceCards();
     }
 
     void Init()
@@ -204,16 +243,48 @@
         }
     }
 
+    void RebasePointer()
+    {
+        startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).x * 5;
+        pointerTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Returns the pointer movement since the last event in card widths, and adds it to the speed
+    /// and the travel of the current touch.
+    /// </summary>
+    float TrackPointer()
+    {
+        float moved = startPosition + (Camera.main.ScreenToViewportPoint(Input.mousePosition).x * 5);
+        float frames = (Time.unscaledTime - pointerTime) * ReferenceFrameRate;
+
+        touchTravel += Mathf.Abs(moved);
+        // The older speed loses half its weight per frame, so a finger that rests loses its
+        // momentum. Two events at the same moment say nothing about speed.
+        if (frames > 0)
+        {
+            dragSpeed = Mathf.Lerp(dragSpeed, moved / frames, 1 - Mathf.Pow(0.5f, frames));
+        }
+
+        // Re-bases the pointer so the next event adds only new movement.
+        RebasePointer();
+        return moved;
+    }
+
     public void OnTouchDown1()
     {
-        // The snap is always started by name, so this stops it.
+        // The snap is always started by name, so this stops it. A coasting row stops as well.
         StopCoroutine("SetAtNearest");
+        stoppedRow = kick != 0;
+        kick = 0;
 
         // Starts the tap timer and marks the finger as down.
         time = Time.time;
         onTouch = true;
 
-        startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).x * 5;
+        dragSpeed = 0;
+        touchTravel = 0;
+        RebasePointer();
     }
 
     public void OnTouchDrag1()
@@ -221,82 +292,74 @@
 
         // The pointer delta since the last event, in card widths. For example, moving from x 0.30
         // to 0.34 adds 0.2.
-        actualPosition += (startPosition + (Camera.main.ScreenToViewportPoint(Input.mousePosition).x * 5));
-
-        if (actualPosition > 0.4f)
-        {
-            actualPosition = 0.4f;
-        }
-        else if (actualPosition < -items - 0.4f)
-        {
-            actualPosition = -items - 0.4f;
-        }
-        // Re-bases the pointer so the next drag event adds only new movement.
-        startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).x * 5;
-
-        for (int j = 0; j < ShopItems.Length; j++)
-        {
-            ShopItems[j].gameObject.transform.localPosition = AdjustPosition(actualPosition + j);
-        }
+        actualPosition = ClampToEdges(actualPosition + TrackPointer());
+
+        PlaceCards();
     }
 
     public void OnTouchUp1(int id)
     {
 
-        // A release within 0.4 s of the press turns the last pointer movement into momentum. A
-        // slower release leaves kick as it was.
+        // The stretch since the last drag event still counts toward speed and travel.
+        TrackPointer();
+
+        // A release within 0.4 s of the press turns the speed of the swipe into momentum. After a
+        // slower release kick is still 0 from the press.
         if (Time.time - time < 0.4f)
         {
-            kick = (startPosition + (Camera.main.ScreenToViewportPoint(Input.mousePosition).x * 5));
-        }
-        // A tap is a release within 0.3 s whose last movement is under 0.0801 card widths, which
-        // is about 1.6% of the screen width.
-        if ((Time.time - time < 0.3f && Mathf.Abs(kick) < 0.0801f))
-        {
+            kick = dragSpeed;
+        }
+        // A tap is a release within 0.3 s whose whole movement is under 0.0801 card widths, which
+        // is about 1.6% of the screen width. A press that stopped a coasting row is no tap.
+        if (Time.time - time < 0.3f && touchTravel < 0.0801f && !stoppedRow)
+        {
+            kick = 0;
             Buy(id);
         }
         // With almost no momentum the snap starts at once. Otherwise Update coasts the row and
         // snaps when the kick fades.
         if (Mathf.Abs(kick) < 0.01f)
         {
-            kick = 0;
-            StartCoroutine("SetAtNearest");
+            StartSnap();
         }
 
         onTouch = false;
     }
 
     /// <summary>
-    /// The target is actualPosition clamped to [-items, 0] and rounded. Each frame moves 0.08
-    /// toward the target and restarts this coroutine until the row is within 0.05, then rounds.
-    /// Trace: -2.3 targets -2 and steps through -2.22, -2.14, -2.06 and -1.98, which rounds to -2.
+    /// Drops the momentum and starts the snap, replacing one that may already run.
+    /// </summary>
+    void StartSnap()
+    {
+        StopCoroutine("SetAtNearest");
+        kick = 0;
+        StartCoroutine("SetAtNearest");
+    }
+
+    /// <summary>
+    /// The target is actualPosition clamped to [-items, 0] and rounded. The row moves 0.08 per
+    /// frame toward the target and never past it. Trace at 60 fps: -2.3 targets -2 and steps
+    /// through -2.22, -2.14 and -2.06 to -2.
     /// </summary>
     public IEnumerator SetAtNearest()
     {
-        if (actualPosition - Mathf.RoundToInt(Mathf.Clamp(actualPosition, -items, 0)) > 0.05)
-        {
-            actualPosition -= 0.08f;
+        while (true)
+        {
+            // The target is found anew each time, because SetPosition may move the row meanwhile.
+            float target = Mathf.RoundToInt(Mathf.Clamp(actualPosition, -items, 0));
+            float step = SnapStep * Time.unscaledDeltaTime * ReferenceFrameRate;
+            actualPosition = Mathf.MoveTowards(actualPosition, target, step);
+
+            // Redraws the cards after every step so the snap is visible frame by frame.
+            PlaceCards();
+
+            if (actualPosition == target)
+            {
+                kick = 0;
+                yield break;
+            }
             yield return null;
-            StartCoroutine("SetAtNearest");
-        }
-        else if (actualPosition - Mathf.RoundToInt(Mathf.Clamp(actualPosition, -items, 0)) < -0.05)
-        {
-            actualPosition += 0.08f;
-            yield return null;
-            StartCoroutine("SetAtNearest");
-        }
-        else
-        {
-            kick = 0;
-            actualPosition = Mathf.RoundToInt(actualPosition);
-        }
-
-        // Redraws the cards after every step so the snap is visible frame by frame.
-        for (int j = 0; j < ShopItems.Length; j++)
-        {
-            ShopItems[j].gameObject.transform.localPosition = AdjustPosition(actualPosition + j);
-        }
-        yield break;
+        }
     }
 
     /// <summary>
